Metric values typed with a blank between the number and a prefix, such as "1 k" or "10 M", currently read as 0, as does a value followed by a trailing blank like "2m ". The separated form is a common way of writing values, so entering it silently yields zero. Such text should read as the intended value, and the documented behaviour should match.

GetDoubleSI walks its prefix table in order (p, n, u, m, blank, k, M, G, T) and takes the first entry that appears anywhere in the text. It then trims only trailing copies of that character before parsing with NumberStyles.Any. Because the blank entry sits before k, M, G and T, any text with a space in it and no p, n, u or m picks the blank, multiplier 1. For "1 k" the blank is chosen, TrimEnd(' ') removes nothing, and "1 k" fails to parse, so the result is 0. The existing summary even says this. Trailing blanks cause a related failure. For "2m " the m is found first, but TrimEnd('m') stops at the final space, the parse fails, and the result is 0. The root cause is that the search looks anywhere in the text, while the trim only works at the end.

The fix is to trim surrounding whitespace first and then treat only the last character as a candidate prefix. That matches what already has to be true for a prefix to work, since only trailing copies are stripped. Once the text is trimmed, the last character can never be a blank, so the blank entry simply stops matching. I keep the table and multipliers unchanged so the parallel arrays still line up. I also keep TrimEnd(spchar), so "1mm" still gives 0.001 as before. A blank left between the number and the prefix after that trim needs no extra handling, because NumberStyles.Any already allows trailing white space. I considered only reordering the table so the blank comes last, but "1k " would still fail, and the search would still be disconnected from the trim.

I checked inputs that work today to make sure they keep their results. "1.5k" still gives 1500 and "5 m" still gives 0.005. "1.500 " (the blank-prefix text ValueStringSI prints) still gives 1.5. "Infinity" contains an n but ends in y, so it was already unaffected by the multiplier and stays infinite. Mixed text like "1km" or "1mk" failed to parse before and still gives 0. Empty text needs a length check before reading the last character. After that check it keeps m at 1 and falls through to the failing parse, which gives 0 as before. A null argument still throws, now from Trim instead of Contains. That matters little, because GetDouble trims its input first, and the up/down control passes an empty string in place of null.

For callers, the spin box probably benefits most. It strips a trailing 's' before calling, so "1 ks" becomes "1 k" and now reads 1000 instead of 0, while "10 ms" still reads 0.01. Text assigned to ValueString reaches this method through GetDoubleNormal when neither the plain parse nor the hex parse succeeds, so "1 k" there also becomes 1000. The summary comment has to drop the sentence promising 0 for "1 k".

Tests should pin "1 k" to 1000, "1k " to 1000, "2m " to 0.002, and "10 M" to 1e7. They should also keep "1.5k" at 1500, "" at 0 and "1.500 " at 1.5, to show that the working cases are unchanged.

@@ -277,10 +277,10 @@
             return v;
         }
         /// <summary>
-        /// Takes the first table entry found anywhere in the text, so "1.5k" gives 1500 and "2m"
-        /// gives 0.002, but "1 k" gives 0 because the blank is found before k. Only trailing copies
-        /// of that character are trimmed. Text that then fails to parse gives 0, and text with no
-        /// entry uses a multiplier of 1.
+        /// Blanks around the text and between the number and its prefix are ignored, so "1.5k"
+        /// gives 1500, "2m" gives 0.002, and "1 k" and "1k " both give 1000. Only a table entry at
+        /// the end of the text counts as a prefix, and all trailing copies of it are trimmed. Text
+        /// that then fails to parse gives 0, and text with no prefix uses a multiplier of 1.
         /// </summary>
         internal static double GetDoubleSI(string svalue) //GetDoubleNormal()调用。
         {
@@ -288,15 +288,23 @@
             double[] multipliers = new double[] { 1e-12, 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6, 1e9, 1e12};
             double m = 1;
             char spchar = ' ';
-            for(int i=0;i<si.Length;i++)
-            {
-                if (svalue.Contains(si[i].ToString()))
+            // Once the text is trimmed its last character is never a blank, so the blank entry
+            // no longer hides a k, M, G or T that follows a space.
+            svalue = svalue.Trim();
+            if (svalue.Length > 0)
+            {
+                char last = svalue[svalue.Length - 1];
+                for(int i=0;i<si.Length;i++)
                 {
-                    spchar = si[i];                    
-                    m = multipliers[i];
-                    break;
-                }
-            }
+                    if (si[i] == last)
+                    {
+                        spchar = si[i];
+                        m = multipliers[i];
+                        break;
+                    }
+                }
+            }
+            // A blank left between the number and the prefix is allowed by NumberStyles.Any.
             svalue = svalue.TrimEnd(spchar);
             double value;
             if (double.TryParse(svalue, System.Globalization.NumberStyles.Any, null, out value))
